The Cnclxml result codes fall into three groups: success codes 0 to 2, general failures -1 to -14, and a target-path band from -101 to -103. Nothing in the code expresses that grouping. Every caller has to repeat the boundaries itself, and the enum's own comment warns that a plain equality check against success gets 1 and 2 wrong. Codes from the native layer may also not be declared values at all. Callers need one shared, reliable way to tell whether a code means success, whether it belongs to the target-path band, and whether it is a declared code.

Today ClxmlError is a bare enum. Its values encode three bands: 0, 1 and 2 all mean successful termination, -1 to -14 are general failures, and -101 to -103 report target-path outcomes. The summary comment above the enum states the grouping and warns that a test of "== CLERR_SUCCESS" alone treats CLERR_FINDPARAMETER and CLERR_TERMINATEPARSE as failures. That comment is the only guidance. Any code that handles these results has to write its own comparisons, and the easy version of that comparison is wrong.

The values probably come from native code as plain integers cast to the enum. So a ClxmlError can hold a number the enum never declares, such as 3 or -200. A hand-written test like "value >= 0" would then call 3 a success even though no such code exists.

My plan is a small static extension class next to the enum, named ClxmlErrorExtensions. It gets three methods. IsSuccess returns true only for the three declared success members. IsTargetPathError returns true for the -101 to -103 band. IsKnown reports whether the value is a declared member at all. I use extension methods because callers can then write result.IsSuccess() directly, and the enum stays exactly as it is, so every existing value and name keeps working.

I thought about other ways and rejected them. I could add a member to ICnclxmlWrapper that returns the raw code, but every implementation of the interface would then have to change, so I leave the interface alone. IvecXmlParse keeps its bool-and-out-list shape, and its current call site compiles as before. I also thought about writing IsSuccess as a range check (0 to 2). I chose an explicit switch over the three members, though a range check from 0 to 2 would equally keep an undeclared value like 3 from counting as success.

For the target-path band a range check is fine. Every integer from -103 to -101 is a declared member, so the comparison error <= CLERR_TARGETPATHNOTFOUND && error >= CLERR_TARGETPATHONLY_EMPTY covers exactly the declared values and nothing else. C# allows relational operators on enums of the same type, so no cast is needed. IsKnown uses Enum.IsDefined, which needs a "using System;" line. That import goes at the top of the file, before the existing System.Collections.Generic line.

Some comments also need updating. The enum summary should point readers to IsSuccess() instead of only warning about the equality check. The file header currently says the file declares the parse call, the result codes and a connection-mode enum; it should also mention the classification helpers. CurrentMode needs no change. The new class sits between the two enums, just before CurrentMode's summary, so the connection-mode enum stays exactly as it is.

Some examples. For (ClxmlError)2, a caller comparing against CLERR_SUCCESS today gets false. With the new code, IsSuccess() gives true, IsTargetPathError() gives false and IsKnown() gives true. For (ClxmlError)(-102), IsSuccess() is false and IsTargetPathError() is true. For (ClxmlError)(-14), IsTargetPathError() is false because -14 is above -101. For (ClxmlError)3, IsSuccess() and IsTargetPathError() are both false and IsKnown() is false.

A test should check each of the three success members, the neighbouring failure -1, both ends of the target-path band (-101 and -103) plus the values just outside it (-100 and -104), the last general failure -14, and undeclared values on both sides (3 and -200) against all three methods.

@@ -1,8 +1,10 @@
 /*
  * Declares a byte-level XML parse call for the Cnclxml layer, its result codes and a
  * connection-mode enum. IvecXmlParse takes raw bytes and a byte target and hands back a list of
- * byte arrays, leaving text decoding to callers.
+ * byte arrays, leaving text decoding to callers. Extension methods on ClxmlError classify result
+ * codes into success, target-path and undeclared values so callers do not repeat the bands.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selnevel.IJ.Setup.Core.IDllWrappers {
@@ -19,7 +21,7 @@
     /// <summary>
     /// Three success codes (0 to 2), general failures from -1 to -14, and a separate band from -101
     /// to -103 for target-path outcomes. A check for "== CLERR_SUCCESS" alone would treat 1 and 2
-    /// as failures.
+    /// as failures; use IsSuccess() from ClxmlErrorExtensions instead.
     /// </summary>
     public enum ClxmlError { 
         CLERR_SUCCESS = 0,                           /* 成功終了             */
@@ -45,6 +47,39 @@
     }
 
     /// <summary>
+    /// Classification helpers for ClxmlError so callers share one definition of each band.
+    /// </summary>
+    public static class ClxmlErrorExtensions {
+        /// <summary>
+        /// True only for the declared success codes 0 to 2. An undeclared value such as 3 is not a success.
+        /// </summary>
+        public static bool IsSuccess(this ClxmlError error) {
+            switch (error) {
+                case ClxmlError.CLERR_SUCCESS:
+                case ClxmlError.CLERR_FINDPARAMETER:
+                case ClxmlError.CLERR_TERMINATEPARSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the target-path band, -101 to -103.
+        /// </summary>
+        public static bool IsTargetPathError(this ClxmlError error) {
+            return error <= ClxmlError.CLERR_TARGETPATHNOTFOUND && error >= ClxmlError.CLERR_TARGETPATHONLY_EMPTY;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared codes. A raw int cast to ClxmlError may not be.
+        /// </summary>
+        public static bool IsKnown(this ClxmlError error) {
+            return Enum.IsDefined(typeof(ClxmlError), error);
+        }
+    }
+
+    /// <summary>
     /// The values skip 1 and 2: Empty is 0 and the modes run from 3 to 8.
     /// </summary>
     public enum CurrentMode {
